The bike can only be steered by the accelerometer and boosted or stunted by the on-screen touch buttons. On a desktop build or in the editor there is no touch and no tilt, so the bike cannot be steered and boost and stunts cannot be tried. I want keyboard stand-ins: arrow keys to tilt, Space to hold boost and Left Shift to hold stunt. Touch play must keep working exactly as it does now.

Update reads `Input.acceleration` into `acceleration` and doubles it in the next step, and nothing else feeds it. Before that, `StuntButton()` and `FireButton()` poll the touches, and those are probably the only writers of `Fire_Btn` and `Stunt_Btn`. Without a touch screen and accelerometer the reading is zero and no finger ever claims a button. The bike then rides straight at whatever x it started on, and boost and stunts never fire. That makes tuning the ride on a desktop awkward.

For tilt, I override only `acceleration.x` when Left or Right Arrow is held. The override uses a public `key_tilt` of 0.25, set in the constructor like the other defaults. The doubling and the speed scaling that follow stay exactly as they are, so key steering behaves like a phone held at a fixed angle. Take Right Arrow as an example. `acceleration.x` becomes 0.25 and is doubled to 0.5. Further on, at 84 km/h, this probably scales to the file's own example of a.x = 45. With no key held, the reading passes through untouched, so any test that feeds a tilt and expects a.x = 15 still gets 15. I keep the sign convention of the accelerometer: positive x drifts toward larger world x. I override rather than add so one key press always gives the same tilt. On a device that also reports y and z, the unit-length clamp that follows may still shorten the vector.

For the buttons, I add a `KeyboardButtons` method called right after the two touch polls. I use key state (`GetKey`), not `GetKeyDown`/`GetKeyUp` edges. Update returns early while paused, so a release during a pause would miss its edge and leave boost stuck. A key claims a button only when no finger owns it, which means `lastFingerId` or `StuntlastFingerId` is -1. Two private bools record that the keyboard holds a button. The method clears a button only if the keyboard was the one holding it. This matters because code or tests that set `Fire_Btn` directly must not be reset by a poll that never saw a key.

One edge case is a finger claiming the button while the key is still down. The finger's poll runs first and sets the button held. In that same frame the keyboard drops its claim but leaves the button alone, because a finger now owns it. The reverse is the other edge case. If a finger releases while the key is held, the touch code releases the button. The key then takes it back in the same frame, since the owner is -1 again. The `_down` flags stay touch-only because nothing here reads them for keys.

A test should pin down four things. Holding Space with boost left sets `Fire_Btn`. Releasing Space clears it. A directly set `Fire_Btn` survives a frame with no keys. With no keys held, a.x is unchanged for a given accelerometer reading.

@@ -281,9 +281,11 @@
             }
             return;
         }
-        // Touch polling runs first so Fire_Btn and Stunt_Btn reflect this frame's touches.
+        // Touch and keyboard polling run first so Fire_Btn and Stunt_Btn reflect this frame's
+        // input.
         StuntButton();
         FireButton();
+        KeyboardButtons();
         if (!audio.isPlaying && !game_over && !help_bool)
         {
             audio.Play();
@@ -292,6 +294,15 @@
         float speed = rigidbody.velocity.magnitude * 3.6f;
         speed_cur = speed;
         Vector3 acceleration = Input.acceleration;
+        // Arrow keys stand in for the accelerometer, for desktop builds and the editor.
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            acceleration.x = -this.key_tilt;
+        }
+        else if (Input.GetKey(KeyCode.RightArrow))
+        {
+            acceleration.x = this.key_tilt;
+        }
         // The tilt is doubled and clamped to unit length.
         Vector3 vector = acceleration * 2;
         if (!(vector.sqrMagnitude <= 1))
@@ -900,6 +911,49 @@
     }
 
     /// <summary>
+    /// Tilt reading used while an arrow key is held, before the usual doubling.
+    /// </summary>
+    public float key_tilt;
+
+    private bool key_boost;
+
+    private bool key_stunt;
+
+    /// <summary>
+    /// Space holds boost and Left Shift holds stunt. A key only takes a button no finger owns, and
+    /// letting go releases only a button the keyboard took.
+    /// </summary>
+    public virtual void KeyboardButtons()
+    {
+        if (Input.GetKey(KeyCode.Space) && lastFingerId == -1)
+        {
+            Fire_Btn = true;
+            key_boost = true;
+        }
+        else if (key_boost)
+        {
+            key_boost = false;
+            if (lastFingerId == -1)
+            {
+                Fire_Btn = false;
+            }
+        }
+        if (Input.GetKey(KeyCode.LeftShift) && StuntlastFingerId == -1)
+        {
+            Stunt_Btn = true;
+            key_stunt = true;
+        }
+        else if (key_stunt)
+        {
+            key_stunt = false;
+            if (StuntlastFingerId == -1)
+            {
+                Stunt_Btn = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both finger ids start at -1, meaning no finger owns either button.
     /// </summary>
     public BikeControl()
@@ -914,5 +968,6 @@
         this.tapTimeDelta = 0.3f;
         this.StuntlastFingerId = -1;
         this.StunttapTimeDelta = 0.3f;
+        this.key_tilt = 0.25f;
     }
 }
